When system settings are merged into a user's settings, values, folders and hotkeys the user chose can be overwritten without any trace. Code holding the settings object, such as the preferences form, cannot tell the user what the administrator's configuration took away.

After each merge, the settings object should tell its callers which settings lost a differing user value, how many folders unknown to the system disappeared, and whether a hotkey override replaced assigned hotkeys. Purely system-owned settings should not count. A merge without system settings reports nothing. The merge's own outcome must stay exactly the same.

The merge in applySystemSettings is destructive by design, and I have no quarrel with that. What bothers me is that it is silent. In applySystemSettingItem the assignment of sysItem.Value to userRow.VALUE runs as soon as the setting is overridden, system-only, forced or in the group-override set. Nothing looks at what was in the row first. Once that statement has run, the user's value is gone from the row and nobody can say whether it was different.

Folders and hotkeys have the same problem. The folder branch calls setAllFolderItems with its delete argument set to true, and the hotkey step deliberately skips reading the user's hotkeys when an override is active. So the one moment at which the information exists passes without anyone looking. The preferences form exposes its settings as UserSettingsBase and the settings panel casts to that type as well, so this base class is the natural place for the answer.

I want a small read-only summary object, replaced at the start of every pass and reachable through a property on the settings object. An event raised for each loss is the obvious alternative, but the merge probably runs while settings are being loaded, before any form could subscribe. A changed return value from applySystemSettings is another, but that method is protected, so only derived classes would get the answer and each would have to pass it on. A property works for any holder, whenever it asks.

For settings, the right place to record is exactly where the overwrite happens, just before the assignment. Doing it in the loop of applySystemSettings would mean comparing rows before and after and repeating the conditions that decide whether a value is copied. Recording at the assignment also means that a derived class calling applySystemSettingItem directly is covered without extra work.

Not every overwrite is a loss, though. A system-only setting was never the user's to choose, and settings in _groupOverridesSettings take the system value even without an override, so I treat both as system property and leave them out. A null stored value means the user had nothing to lose. And if the stored value already equals the system value, replacing it changes nothing. What remains is a user-owned, non-null value that differs.

Take a row whose VALUE is "10" while the system item is overridden with Value "20", and assume it is neither system-only nor in the group set. Under the present lines the row ends with "20" and that is all anyone can learn. Under the new lines the row still ends with "20", and ReplacedSettings contains that setting's ID. If the stored value had been "20" already, the row would be the same and the list would stay empty. If the item were not overridden and nothing else forced a copy, the row would keep "10" and again nothing would be listed.

Folders need a different approach, because several steps can remove them: the comment above the non-override-only part mentions pruning as well as copying, and the replacement happens inside setAllFolderItems, which belongs to the base class. Rather than predict what each step deletes, I measure. I count this role's folders that the system settings do not define before any of those steps, count them again after the folder branch, and take the difference as the number removed. That covers pruning, full replacement and whatever setAllLockedFolderItems does, without my having to assume the details of any of them.

For example, suppose the user has five folder rows and the system defines two of them. If the administrator overrides folders and the replacement leaves only system folders, the count goes from three to zero and RemovedFolderCount is 3. If no folder disappears, it stays at three on both sides and the result is 0. A user without any folders gives zero on both sides, so copying in the system folders is not mistaken for a loss. A folder with the same ID on both sides but different content is not counted; the figure is about folders that vanish, and the description of the property says so.

Hotkeys have to be read even under an override now, which is a change to the line that currently yields null in that case. It does not influence the decision that follows, because bNeedToCopyHotkeys tests bHotkeyOverrideSettings first and is true regardless of what the array holds. The comment explaining why the hotkeys are not read becomes false, so it has to change with the line. The cost is one more read of the user's hotkeys per merge under a hotkey override, which I consider negligible.

For hotkeys I report only a flag: an override replaced a set in which at least one hotkey was assigned. I cannot honestly claim that the two sets differ without comparing individual hotkeys, and I would rather document that limit than guess. The isThereEnabledHotkeyItem helper already answers the question I need. When hotkeys are copied because the user has none, or because none of them is assigned, the flag stays false, since nothing useful was taken away.

The lifetime of the summary matters. The field starts with an empty instance, so the property is never null, even before the first merge. Each pass creates a new one ahead of the early return for missing system settings; otherwise a pass with a null _sys would leave the previous losses in place and look as if they had just occurred. Creating a fresh instance rather than clearing the old one also means that somebody who kept a reference still sees the pass they asked about. In an override-only pass only settings can appear, because the folder and hotkey steps are skipped.

Because the row is compared with what is in the DataSet at that moment, a user whose own value is loaded again next time will see the same setting reported again. That is correct for a description of the pass, and any screen that wants to mention it only once must remember that itself. I see no reason to store anything, and the merge's result in the DataSet is no different from today.

Serialization deserves care, since RoleID is probably marked with XmlIgnore for a reason: these objects seem to pass through the XML serializer. The new property gets the same attribute, so it adds nothing to the serialized form. The summary's setters and constructor are internal, so code outside the assembly can read it but not alter it, and ReplacedSettings hands out a copy of the list as an array. Existing callers need no change at all, because no signature moves.

Tests should pin down the distinctions rather than the plumbing. An overridden setting with a different user value is listed, while one with an equal or null value, a system-only one and a group-override one are not. A forced copy over a different value is listed too. Folder cases should check a user folder unknown to the system under an override, and a user with no folders at all. Hotkeys need one case with an assigned key and one without, both under an override. Finally, a pass with null system settings after a lossy one must report nothing, and in every case the resulting rows should match what the merge produces today.

@@ -78,6 +78,81 @@
         }
         #endregion //properties
 
+        #region system merge summary
+        /// <summary>
+        /// What one applySystemSettings pass took away from this user. Items the user never had are
+        /// not losses and do not show up here.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class SystemMergeSummary
+        {
+            private readonly List<SettingID> m_replacedSettings = new List<SettingID>();
+
+            internal SystemMergeSummary()
+            {
+            }
+
+            /// <summary>
+            /// IDs of the settings whose user value differed from the system value that replaced it
+            /// </summary>
+            public SettingID[] ReplacedSettings
+            {
+                get { return m_replacedSettings.ToArray(); }
+            }
+
+            /// <summary>
+            /// Number of user folders unknown to the system settings that disappeared. A folder the
+            /// system also defines is not counted, even if its content changed.
+            /// </summary>
+            public int RemovedFolderCount { get; internal set; }
+
+            /// <summary>
+            /// True if a hotkey override replaced a set with at least one assigned hotkey. The two
+            /// sets are not compared, so this is also true when they happen to be the same.
+            /// </summary>
+            public bool AssignedHotkeysReplaced { get; internal set; }
+
+            internal void addReplacedSetting(SettingID id)
+            {
+                if (!m_replacedSettings.Contains(id))
+                    m_replacedSettings.Add(id);
+            }
+        }
+
+        private SystemMergeSummary m_lastSystemMerge = new SystemMergeSummary();
+
+        /// <summary>
+        /// Returns the losses of the most recent system settings merge; empty before the first one,
+        /// never null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public SystemMergeSummary LastSystemMerge
+        {
+            get { return m_lastSystemMerge; }
+        }
+
+        /// <summary>
+        /// Counts the folders of this user's role that the system settings do not define.
+        /// </summary>
+        /// <param name="_sys"></param>
+        /// <returns></returns>
+        private int countFoldersUnknownToSystem(SysSettings _sys)
+        {
+            Trace.LogEnter("UserSettingsBase", "countFoldersUnknownToSystem");
+
+            int iCount = 0;
+            string strRoleFilter = string.Format("{0}={1}", m_DS.FOLDERS.ROLEColumn.ColumnName, m_iRoleID);
+
+            foreach (DataRow row in m_DS.FOLDERS.Select(strRoleFilter))
+            {
+                if (_sys.getFolderItem(((DSSYSSETT.FOLDERSRow)row).ID, m_iRoleID) == null)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+        #endregion //system merge summary
+
         #region overrideable methods
 
         /// <summary>
@@ -90,6 +165,10 @@
         protected void applySystemSettings(bool bOverrideOnly, bool bAddEverything, SysSettings _sys)
         {
             Trace.LogEnter("UserSettingsBase", "applySystemSettings", "{0}, {1}", bOverrideOnly, bAddEverything);
+
+            // Every pass starts with a new summary, so a pass without system settings does not
+            // repeat the losses of the previous one.
+            m_lastSystemMerge = new SystemMergeSummary();
 
             // With no system settings there is nothing to merge, and pending changes in m_DS are
             // left unaccepted.
@@ -121,6 +200,9 @@
             // folders and hotkeys.
             if (!bOverrideOnly)
             {
+                // Counted before any folder is pruned or replaced, and again after both.
+                int iUnknownFoldersBefore = countFoldersUnknownToSystem(_sys);
+
                 // copy every system setting the user does not already have
                 foreach (SettingItemBase sysItemToAdd in _sys.getItemArray(RoleID))
                 {
@@ -173,13 +255,17 @@
                 else
                     setAllLockedFolderItems(_sys.getFolderItems(RoleID), bAddEverything, RoleID);
 
+                m_lastSystemMerge.RemovedFolderCount = iUnknownFoldersBefore - countFoldersUnknownToSystem(_sys);
+
                 // copy the system hotkeys if they override the user's or the user has none of his/her own
                 SettingItemBase sHotkeyOverrideSettingsItem = _sys.getItem(SettingIDs.WL_HotkeyOverrideSettingsItem, m_iRoleID);
                 bool bHotkeyOverrideSettings = sHotkeyOverrideSettingsItem != null && sHotkeyOverrideSettingsItem.SysOverride;
 
-                // Under an override the user's hotkeys are not read, because they get replaced
-                // anyway.
-                HotkeyItem[] userHotkeyItems = bHotkeyOverrideSettings ? null : getAllHotkeyItems(RoleID);
+                // Read under an override as well, because the summary has to tell whether assigned
+                // hotkeys get replaced.
+                HotkeyItem[] userHotkeyItems = getAllHotkeyItems(RoleID);
+                m_lastSystemMerge.AssignedHotkeysReplaced = bHotkeyOverrideSettings && isThereEnabledHotkeyItem(userHotkeyItems);
+
                 // With bAddEverything, a user whose hotkeys are all unassigned counts as having
                 // none, so the system set is copied.
                 bool bNeedToCopyHotkeys = bHotkeyOverrideSettings || userHotkeyItems == null || userHotkeyItems.Length == 0 ||
@@ -241,8 +327,19 @@
 
             // Otherwise the user's own value is kept; only overridden, system-only, forced or
             // group-override settings take the system value.
-            if (userRow.SYS_OVERRIDE || userRow.SYS_ONLY || bAlwaysCopyValues || _groupOverridesSettings.Contains(sysItem.ID))
+            bool bGroupOverride = _groupOverridesSettings.Contains(sysItem.ID);
+
+            if (userRow.SYS_OVERRIDE || userRow.SYS_ONLY || bAlwaysCopyValues || bGroupOverride)
+            {
+                // System-only and group-override settings are never the user's own choice, so
+                // replacing them is not reported as a loss.
+                bool bUserOwned = !userRow.SYS_ONLY && !bGroupOverride;
+
+                if (bUserOwned && !userRow.IsVALUENull() && userRow.VALUE != sysItem.Value)
+                    m_lastSystemMerge.addReplacedSetting(sysItem.ID);
+
                 userRow.VALUE = sysItem.Value;
+            }
 
         }
         /// <summary>
